The queue test only covers two messages, an information message followed by a warning. Nothing checks that a longer mix, including an error, comes out in arrival order. Nothing checks either that each later message stays held until the open one is closed. A case covering that is wanted.

Queue_ShowsOneMessageUntilTheOpenOneIsClosed queues an information message and then a warning. It takes the first from the shown collection and asserts a 300 ms silence. Then it calls NotificationClosed and takes the second. That proves the queue holds one message back behind one open message. It does not show that the order survives beyond two entries. It also does not show that an error, which the service handles separately because of its exception and closeApp arguments, waits its turn rather than jumping ahead. If error messages were prioritised or shown straight away, no current test would notice.

I want a second fact that queues three messages of different types: information "First", error "Second" and warning "Third". It should assert that they appear one at a time, in that order, each only after NotificationClosed. Extending the existing test instead would mix two purposes in one case. A separate fact keeps the failure message pointed. The take, title check and silence check would be repeated for every step. So I put them in a small helper next to Until and Alert. The helper waits up to 5 s for the next shown message and checks its title. It then asserts that nothing else arrives within 300 ms, and returns the message so the caller can check more.

The error is queued with closeApp: false, the same named argument the app-handler test already passes. A fresh container from _fixture.NewContainer() has no app handler attached, just like the existing queue test, so nothing tries to close anything. I avoid asserting the error's enum value. I only check the warning's MessageType, since NotificationMessageType.Warning is already used in this file.

Today no test in the file queues "First", "Second" and "Third"; the only queue expectation is that two messages are shown one at a time in arrival order. Under the new case, the first take must be "First" and the collection must then stay empty for 300 ms. After one NotificationClosed it must be "Second" and quiet again. After another it must be "Third" with type Warning. A service that showed the error first would fail the first helper call with the title mismatch.

@@ -43,6 +43,23 @@
             notifications.NotificationClosed();
             Assert.True(shown.TryTake(out var second, 5000));
             Assert.Equal(("Second", NotificationMessageType.Warning), (second.Title, second.MessageType));
+        }
+
+        [Fact]
+        public void Queue_ShowsMessagesInArrivalOrderWhateverTheirType()
+        {
+            var notifications = _fixture.NewContainer().Resolve<INotificationService>();
+            var shown = new BlockingCollection<NotificationQueueMessageModel>();
+            notifications.MessageReceived += (s, e) => shown.Add(e.Message);
+            notifications.AddInformationNotification("First", "one");
+            notifications.AddErrorNotification("Second", "two", new InvalidOperationException(), closeApp: false);
+            notifications.AddWarningNotification("Third", "three");
+
+            Shown(shown, "First");
+            notifications.NotificationClosed();
+            Shown(shown, "Second");
+            notifications.NotificationClosed();
+            Assert.Equal(NotificationMessageType.Warning, Shown(shown, "Third").MessageType);
         }
 
         // App's handler shows each message as an alert, answers the confirmation's callback and closes the app when asked.
@@ -100,6 +117,15 @@
             return condition();
         }
 
+        // The next shown message must carry the title, and nothing else may follow it while it is open.
+        private static NotificationQueueMessageModel Shown(BlockingCollection<NotificationQueueMessageModel> shown, string title)
+        {
+            Assert.True(shown.TryTake(out var message, 5000), $"No message {title}");
+            Assert.Equal(title, message.Title);
+            Assert.False(shown.TryTake(out _, 300));
+            return message;
+        }
+
         // The next alert with the title; others shown meanwhile are dismissed.
         private static AlertArguments Alert(BlockingCollection<AlertArguments> alerts, string title)
         {
